The running actions on the map are meant to form a stack in which only the newest is active, but they get out of step when actions start or finish in an overlapping way. An action started by another one's start ends up paused underneath it. One that was never paused can be told to resume, and finished ones can be resumed and updated again. The path's last hex can also become the target while something is still running. Nested actions should run before their starter, finished ones should just be removed, and re-targeting should wait until nothing is running.

The stack rule is simple: the last node of _actions is active and everything before it is paused. The present code keeps that rule only when an action is pushed from outside and later finishes while still on top. Three other situations break it, and all three come from code that assumes the action in hand is the top one, or that whatever is now on top was paused and still has work to do.

The first is in ActionFinished. Update takes the top context, calls UpdateAction on it, and then finishes it if it is still in the list and reports finished. Suppose the stack is [A] and A, during its own UpdateAction, starts B and is then done. The list is now [A, B] and A is paused. ActionFinished removes A, finds B through CurrentActionContext, and calls ResumeAction on B, which was never paused. With the new lines I compare the top with ac before the removal; here the top is B, so nothing is resumed and B simply carries on. When the finished action really was on top, the one beneath is resumed as today.

The second is the already finished action further down. InterruptAction asks every action on the stack, so a paused one can be finished before its turn comes. Today it is resumed when the one above goes away, and the next Update calls UpdateAction on it before removing it. I make both steps depend on IsFinished: a finished action beneath is not resumed, and Update goes straight to finishing it. The two checks belong together, because skipping only the resume would leave Update advancing an action that is still paused. An interrupted action that still needs time reports not finished, so it is still resumed and updated.

The third is in SetAction, which calls StartAction before it touches the list. Take a stack [O] and a new action X whose StartAction itself calls SetAction with Y. Y pauses O and is pushed, giving [O, Y]. Then the outer call sees Y as current, pauses it and pushes X, giving [O, Y, X]. The nested action waits under the one that started it, and if X waits for Y, neither gets anywhere. If X starts Y from UpdateAction instead, Y lands on top. I want the same order in both cases: [O, X, Y], with O and X paused and Y active.

To get there I remember the last node before StartAction and compare it with the last node afterwards. If they differ and the list is not empty, newer actions went in meanwhile, so X is paused and inserted right after the remembered node. Pushing X before StartAction would be shorter, but then an action that finishes during its start would enter the stack and disturb the one below, which the present contract rules out. I keep that contract: such an action is only stopped and has its callback run.

There is an edge in that lookup. StartAction might lead to StopAction, which clears the list. The remembered node then belongs to no list and AddAfter would throw, so in that case, and when the stack was empty to begin with, X goes first. If the list is empty after the start, the ordinary push applies and nothing is paused.

The last part is the re-targeting at the end of ActionFinished. It runs after the callback, whatever is left on the stack, so a short nested action that ends as Finished can make the path's last hex the target while its starter is still moving. I add the condition that no action is in progress. The check comes after the callback on purpose, so an action started there also holds it back. When the last action ends as Finished, the target is set under the same conditions as before.

BattleUIController overrides ActionFinished, calls the base version and uses CurrentActionContext, so its assumptions about what is on top still have to be checked. Tests with fake actions should pin down the [O, X, Y] order, the absence of a resume for B, and the absence of both resume and update for a finished action beneath. They should also pin that the target appears only once the stack is empty, and that a plain push and pop still gives one pause and one resume.

@@ -56,16 +56,18 @@
     }
 
     /// <summary>
-    /// Pops the finished action, resumes the one beneath it, then stops the finished action and
-    /// reports its state to its callback. If a human player's unit finished while its selected path
-    /// still ends on another hex and is not ranged, the path's last hex becomes the target again,
-    /// so one more click on it continues the move.
+    /// Removes the finished action, resumes the one beneath it, then stops the finished action and
+    /// reports its state to its callback. Nothing is resumed when a newer action already runs above
+    /// the finished one, or when the one beneath has finished too. If no action is left and a human
+    /// player's unit finished while its selected path still ends on another hex and is not ranged,
+    /// the path's last hex becomes the target again, so one more click on it continues the move.
     /// </summary>
     protected virtual void ActionFinished(ActionContext ac)
     {
+        bool wasActive = CurrentActionContext() == ac;
         _actions.Remove(ac);
         ActionContext current = CurrentActionContext();
-        if (current != null)
+        if (wasActive && current != null && !current.action.IsFinished())
         {
             current.action.ResumeAction();
         }
@@ -75,7 +77,7 @@
         {
             ac.Finish(ac.action.GetState());
         }
-        if (_selectedUnit && _selectedUnit.GetOwner().IsHuman() && newState == ActionState.Finished) {
+        if (!IsActionInProgress() && _selectedUnit && _selectedUnit.GetOwner().IsHuman() && newState == ActionState.Finished) {
             HexagonController lastHex = _selectedUnit.SelectedPath != null ? _selectedUnit.SelectedPath.LastHex() : null;
             if (lastHex && _selectedUnit.Hex != lastHex && _selectedUnit.SelectedPath._type != Path.PathType.RANGED)
             {
@@ -87,7 +89,8 @@
     /// <summary>
     /// Starts the action at once. If it already finished during StartAction, its callback fires
     /// immediately and it never enters the stack. Otherwise the current top is paused and the new
-    /// action becomes active.
+    /// action becomes active. If StartAction itself started further actions, those stay on top and
+    /// the new action waits, paused, right beneath them.
     /// </summary>
     public void SetAction(IAction action, ActionHandler onFinished = null)
     {
@@ -96,10 +99,25 @@
             return;
         }
         ActionContext actionContext = new ActionContext(action, onFinished);
+        LinkedListNode<ActionContext> previous = _actions.Last;
         action.StartAction();
 
         if (action.IsFinished() == false)
         {
+            if (_actions.Last != null && _actions.Last != previous)
+            {
+                action.PauseAction();
+                // The previous top has left the list if the stack was stopped during StartAction.
+                if (previous != null && previous.List == _actions)
+                {
+                    _actions.AddAfter(previous, actionContext);
+                }
+                else
+                {
+                    _actions.AddFirst(actionContext);
+                }
+                return;
+            }
             ActionContext currentAc = CurrentActionContext();
             if (currentAc != null)
             {
@@ -127,7 +145,8 @@
 
     /// <summary>
     /// Asks every action to interrupt but leaves them on the stack; Update removes the top one once
-    /// it reports finished, which then runs its callback.
+    /// it reports finished, which then runs its callback. Actions beneath that have finished by then
+    /// are removed the same way, one per Update, without being resumed.
     /// </summary>
     public void InterruptAction()
     {
@@ -152,13 +171,14 @@
     public delegate void ActionHandler(ActionState state);
 
     /// <summary>
-    /// Advances only the top action. The Contains check skips finishing when there is no action, or
-    /// when the context left the stack during UpdateAction.
+    /// Advances only the top action, unless it has already finished while it was waiting. The
+    /// Contains check skips finishing when there is no action, or when the context left the stack
+    /// during UpdateAction.
     /// </summary>
     public virtual void Update()
     {
         ActionContext current = CurrentActionContext();
-        if (current != null)
+        if (current != null && !current.action.IsFinished())
         {
             current.action.UpdateAction();
         }
